A family parent whose sex is neither male nor female in the data gets an empty parent label for every child. This happens even when the child's own record names that person as father or mother, or when the parent's place in the family already says which one it is. The page then loses information the tree holds. Such a parent should get the child's father or mother label when the data settles it, or the common label when the child's two labels are the same. Otherwise the label stays empty. Parents of known sex and empty places should get what they get today.

GetParentLabel decides everything from one character. It switches on Person?.Gender, returns the child's LabelFather for 'M' and LabelMother for 'F', and returns an empty string for anything else. A parent whose sex was never recorded, or is recorded with some other letter, therefore falls through to the empty string however much else is known about that person.

Two other sources are within reach of that method. IsPrimaryParent, right above it, already compares the child's Person.Father and Person.Mother with the parent's person, so the child's record can say which of the two this parent is. The parent also has a Code, and IsParent shows that this code can carry Father and Mother as well as Spouse. The cause of the gap is that the label lookup consults neither of them.

CodeByGenderForParent shows the same limit. For an unknown sex it gives plain Spouse, which is true but says nothing about the side. Family builds its participants with exactly that code, so for those parents the code adds nothing and the child's links are the source that matters. The code helps where a participant was given Father or Mother explicitly, which the constructor and the public setter both allow.

I want a fixed order of evidence. The sex comes first, because that is today's rule and nobody with a recorded sex should see a different label. The child's own father and mother come next, because they speak about this particular child. The parent's code comes last, because it describes a place in the family as a whole and is the weaker statement when the two disagree.

Changing the static CodeByGenderForParent itself is the tempting shortcut, but it takes only a person and has no child to ask. Its name also promises a decision by sex, and Family depends on what it returns. So I leave its result alone, state in its comment that Spouse stands by itself when the sex is unknown, and put the wider decision in a separate method, CodeForParentOf, that takes the child.

To ask the child which parent it is, I need the two halves of IsPrimaryParent separately. I split it into IsPrimaryFather and IsPrimaryMother and let IsPrimaryParent be their disjunction. Each half keeps the checks that both persons exist, so the combined answer is the same as before for every combination, including an empty place on either side.

If the links name the same person as both father and mother, or as neither, they settle nothing. Both cases come down to the two answers being equal, so one comparison sends them on to the code. IsFather and IsMother are strict in the same way: a code that carries both flags counts as neither, because picking one would be a guess.

The flag test compares the masked value with the flag itself, not with zero. Father and Mother are probably separate bits, since they are combined with Spouse by a plain or. The equality form, though, also holds up if one of them were defined to include the Spouse bit, where a non-zero test would call every spouse a father. It sits in one small private helper because three members need it.

When nothing settles the side, there is still one honest answer available. If the child's father label and mother label are the same text, that text is right whichever parent this is. LabelParent expresses this and yields an empty string when the two differ. I don't invent a word such as "Parent", because a fixed English text would not belong among labels that otherwise come from the data.

Take a parent with Gender 'U' and Code Spouse, and a child with LabelFather "Father" and LabelMother "Mother" whose Person.Father is that parent. Today the switch reaches its last arm and the result is an empty string. With the new order the sex gives Spouse, IsPrimaryFather is true and IsPrimaryMother false, the code becomes Spouse with Father, and the label is "Father". For a step-parent with the same sex and code but no link to the child, and with both labels set to "Guardian", today's result is again empty and the new one is "Guardian". If those labels were "Father" and "Mother" instead, it would stay empty.

Empty places need care. Participants.AddNull creates participants with a code but no person, and GetParentLabel gives an empty string for them today. If the code were consulted without a check, an empty place coded Father would suddenly receive a father label. So GetParentLabel returns early when Person is null. CodeForParentOf itself may still answer Father for such a place, which is a fair description of the place.

Update replaces the person and leaves everything else, the code included. Until now a leftover Father code had no influence on the parent label, but for a person of unknown sex it can now decide it. Recomputing the code inside Update would break its promise that the rest stays, and PersonEntryRelationships uses it to swap the subject in place. I keep the behaviour and make the comment on Update say that the code stays too and may have to be set anew.

A missing child is a small difference. For an unknown sex the present switch never touches the child, so a null argument happens to return an empty string, while the new path asks the child and would fail. The parameter is not nullable, and a parent of known sex already fails on null, so I treat that as outside the contract. Separately, PersonEntryFamilySections picks LabelFather for any subject whose gender is not 'F', without going through this method; it keeps doing so, and whether it should move over is a separate question.

Tests should pin the order of evidence: 'M' and 'F' parents keep their label even when the link or the code says otherwise; an unknown sex follows the child's link over a contradicting code; the code decides when there is no link; and a code with both flags decides nothing. They should also cover the shared label, differing labels giving an empty string, an empty place coded Father giving an empty string, and IsPrimaryParent for a father, a mother and an unrelated person.

@@ -27,6 +27,7 @@
 
 	public Person? Person { get; private set; }
 
+	/// <summary>How the person takes part; for a parent of unknown sex it can also tell father from mother.</summary>
 	public ParticipantCode Code { get; set; }
 
 	/// <summary>Whether the person is a principal of the tag (not a witness).</summary>
@@ -53,19 +54,32 @@
 
 	public bool IsParent => (Code & (ParticipantCode.Spouse | ParticipantCode.Father | ParticipantCode.Mother)) != 0;
 
+	/// <summary>Whether the code names the person as father (false when it names the person as mother as well).</summary>
+	public bool IsFather => HasCode(Code, ParticipantCode.Father) && !HasCode(Code, ParticipantCode.Mother);
+
+	/// <summary>Whether the code names the person as mother (false when it names the person as father as well).</summary>
+	public bool IsMother => HasCode(Code, ParticipantCode.Mother) && !HasCode(Code, ParticipantCode.Father);
+
 	public bool IsChild => (Code & ParticipantCode.Child) != 0;
 
 	/// <summary>The label of a father in a family (the role label when not Father).</summary>
 	public string LabelFather { get; set; } = string.Empty;
 
+	/// <summary>The label of a mother in a family.</summary>
 	public string LabelMother { get; set; } = string.Empty;
 
+	/// <summary>
+	/// The label of a parent not known to be the father or the mother: the text both labels share, empty when they differ.
+	/// </summary>
+	public string LabelParent => LabelFather == LabelMother ? LabelFather : string.Empty;
+
 	#endregion
 
 	#region Methods
 
 	/// <summary>
-	/// Gets the code for a parent by the person's sex: Father, Mother or Spouse.
+	/// Gets the code for a parent by the person's sex: Father or Mother together with Spouse,
+	/// or Spouse alone when the sex is not known.
 	/// </summary>
 	public static ParticipantCode CodeByGenderForParent(Person? person)
 	{
@@ -80,6 +94,39 @@
 	public ParticipantCode CodeByGenderForParent() => CodeByGenderForParent(Person);
 
 	/// <summary>
+	/// Gets the code of this family parent for the given child. The parent's sex decides; when it is not known,
+	/// the child's own father and mother decide, and after them the code the parent has in the family.
+	/// </summary>
+	/// <returns>Father or Mother together with Spouse, or Spouse alone when nothing decides.</returns>
+	public ParticipantCode CodeForParentOf(Participant child)
+	{
+		ParticipantCode code = CodeByGenderForParent();
+		if (code != ParticipantCode.Spouse)
+		{
+			return code;
+		}
+
+		bool isFather = child.IsPrimaryFather(this);
+		bool isMother = child.IsPrimaryMother(this);
+		if (isFather == isMother)
+		{
+			// The child names this person as neither or as both, so only the code is left.
+			isFather = IsFather;
+			isMother = IsMother;
+		}
+
+		if (isFather)
+		{
+			return ParticipantCode.Spouse | ParticipantCode.Father;
+		}
+		if (isMother)
+		{
+			return ParticipantCode.Spouse | ParticipantCode.Mother;
+		}
+		return ParticipantCode.Spouse;
+	}
+
+	/// <summary>
 	/// Gets the code for a child by the person's sex: Son, Daughter or Child.
 	/// </summary>
 	public ParticipantCode CodeByGenderForChild()
@@ -92,6 +139,11 @@
 		};
 	}
 
+	/// <summary>
+	/// Gets whether the code contains the whole given flag.
+	/// </summary>
+	private static bool HasCode(ParticipantCode code, ParticipantCode flag) => (code & flag) == flag;
+
 	public Participant Clone(ParticipantCode code)
 	{
 		var clone = (Participant)MemberwiseClone();
@@ -121,24 +173,50 @@
 	/// </summary>
 	public bool IsPrimaryParent(Participant parent)
 	{
-		return Person != null && parent?.Person != null && (Person.Father == parent.Person || Person.Mother == parent.Person);
-	}
-
-	/// <summary>
-	/// Gets the label of this family parent for the given child: the child's father or mother label by the parent's sex.
+		return IsPrimaryFather(parent) || IsPrimaryMother(parent);
+	}
+
+	/// <summary>
+	/// Gets whether the given family parent is this child's primary father.
+	/// </summary>
+	public bool IsPrimaryFather(Participant parent)
+	{
+		return Person != null && parent?.Person != null && Person.Father == parent.Person;
+	}
+
+	/// <summary>
+	/// Gets whether the given family parent is this child's primary mother.
+	/// </summary>
+	public bool IsPrimaryMother(Participant parent)
+	{
+		return Person != null && parent?.Person != null && Person.Mother == parent.Person;
+	}
+
+	/// <summary>
+	/// Gets the label of this family parent for the given child: the child's father or mother label, or the label
+	/// both share when the parent is not known to be either. Empty for an empty place.
 	/// </summary>
 	public string GetParentLabel(Participant child)
 	{
-		return (Person?.Gender) switch
-		{
-			'M' => child.LabelFather,
-			'F' => child.LabelMother,
-			_ => string.Empty,
-		};
-	}
-
-	/// <summary>
-	/// Puts another person in this place (the rest stays).
+		if (Person == null)
+		{
+			return string.Empty;
+		}
+
+		ParticipantCode code = CodeForParentOf(child);
+		if (HasCode(code, ParticipantCode.Father))
+		{
+			return child.LabelFather;
+		}
+		if (HasCode(code, ParticipantCode.Mother))
+		{
+			return child.LabelMother;
+		}
+		return child.LabelParent;
+	}
+
+	/// <summary>
+	/// Puts another person in this place. The rest stays, also the code: set it anew when it does not fit the person.
 	/// </summary>
 	public void Update(Person? person) => Person = person;
 
